The tab item theme only looks right when the tab strip sits above the content. With the strip at the bottom, left or right, tabs still round their top corners, keep their gap on the left and right, and the selected tab still reaches one pixel downwards instead of into the content area. Tabs should follow the strip placement: flat edge and one-pixel overlap towards the content, rounded corners away from it, spacing along the strip. A corner radius set on a tab itself should also show. Tabs on a top strip must look exactly as they do today.

The theme describes a tab as a shape that sits on top of something. The resting margin is 3 on the left and right and 0 above and below, the selected margin adds -1 at the bottom, and the corners are 5, 5, 0, 0, so only the top is rounded. All three facts encode the same assumption: the content is underneath the strip.

Nothing in these values reacts to where the strip really is. Avalonia's TabItem carries a TabStripPlacement property that its TabControl keeps up to date, so the information is available on the styled control itself. The theme simply never asks for it, and that is the whole cause.

For a selected tab in a bottom strip, the present values give margin (3, 0, 3, -1) and corners (5, 5, 0, 0). The content is above, yet the tab shows its rounded side to it and pushes its overlap away from it. What I want is margin (3, -1, 3, 0) and corners (0, 0, 5, 5): flat and overlapping at the top, rounded at the bottom.

For a strip on the left, the resting margin is wrong as well. With (3, 0, 3, 0), stacked tabs touch each other vertically and stand 3 pixels off the content. With (0, 3, 0, 3) they get the same 6-pixel gap that neighbouring tabs have on a top strip, and the selected one becomes (0, 3, -1, 3), so it reaches one pixel to the right into the content. Its corners become (5, 0, 0, 5). The right side mirrors this with (-1, 3, 0, 3) and (0, 5, 5, 0).

The first obstacle is the corner radius. The template writes a fixed value onto mainBorder, and the selected border style writes the same value again. If I only added placement styles that target mainBorder, the radius would be spelled out in a third kind of place, and the selected style would compete with it. The padding, brushes and thickness already come through template bindings, so the radius should travel the same way: the TabItem holds it and mainBorder binds to it.

That makes the radius setter in the selected border style harmful rather than merely redundant. It applies with trigger priority directly on the border, so it would beat the template binding and put top corners back on every selected tab, whatever the placement. It has to go. On a top strip nothing is lost, because the bound value is the same (5, 5, 0, 0) that the setter repeats.

Binding the radius has one side effect that a caller can notice. Today a CornerRadius set on a single TabItem is ignored, because the template never looks at it. Afterwards it reaches the border. I think that is what anyone setting the property would expect, and it matches how Background already behaves, but it is worth stating openly.

An alternative is a placement parameter on CreateTabItemTheme. I reject it for two reasons. The theme is registered under "TabItem.DataBindings.Style" by a call without arguments, and that call should go on working untouched. A parameter would also freeze the placement when the resource is built, whereas a selector on the property follows the control if its placement changes while the window is open.

Style order matters here. The placement styles and the plain selected style both set Margin with trigger priority, and between equals the later one wins. So the placement styles have to come after the selected style, and within each placement the selected variant has to come after the resting one. In the wrong order, a selected bottom tab would end up with either the top strip's overlap or no overlap at all. I leave a comment at the spot, since the dependency is easy to break by moving a block.

Top needs no placement style of its own. The base setters already describe it, and keeping it that way means an item whose placement is not set, if the property can be empty in the Avalonia version used, still gets the familiar look. It also means no extra trigger-level setters act on the tabs that exist today, so their precedence against any outside styles stays as it is.

To stop the numbers drifting apart, I derive margin and radius from the placement in two small functions and let the base theme ask them for Dock.Top too. For the resting state that yields (3, 0, 3, 0), for the selected state (3, 0, 3, -1), and for the corners (5, 5, 0, 0), identical to the current literals. The 5, 3 and 1 become named constants, because each now appears in several cases and a change to one should reach all four sides.

The two value types order their arguments differently, which is the likeliest source of a slip. Thickness takes left, top, right, bottom, while CornerRadius runs clockwise from the top left: top left, top right, bottom right, bottom left. A left strip therefore rounds the first and last values, not the first two. I note that order next to the radius cases.

The other selected setters are not tied to a side. Background, foreground and ZIndex 1 mean the same thing at any edge, so they stay in the shared selected style and the placement variants touch only the margin. Whether side strips also want some inner padding around the header text is a separate design question, and I leave it alone.

A test should apply the theme to a TabControl, go through all four placements, and check Margin on a selected and an unselected item plus CornerRadius on mainBorder. The top case pins down that nothing moves. Switching the placement on a live control and checking again would guard the selector approach, and selecting an item on a bottom strip would catch a wrong style order. One more check, a TabItem with its own CornerRadius, covers the new binding.

@@ -5,6 +5,8 @@
  * states. Those nested styles reach into the template by the names "mainBorder" and
  * "contentPresenter", which the template registers, so both sides must keep the same names.
  * Colours come from dynamic resource keys, so they follow resource changes at runtime.
+ * The base setters describe a tab strip above the content. Further nested styles turn the
+ * corners and margins around when the strip is at the bottom, left or right.
  */
 using System.Linq;
 
@@ -28,6 +30,14 @@
 {
     public partial class TextPropertyView : UserControl
     {
+        // Radius of the two tab corners that point away from the content.
+        private const double TabItemCornerSize = 5d;
+
+        // Margin on each side of a tab along the strip, so neighbours are twice this far apart.
+        private const double TabItemSideMargin = 3d;
+
+        // How far the selected tab reaches into the content area.
+        private const double TabItemOverlap = 1d;
 
         /// <summary>
         /// タブ項目のコントロールテーマを作成する
@@ -41,9 +51,10 @@
             theme.Setters.Add(new Setter(TemplatedControl.BorderBrushProperty, new DynamicResourceExtension("TabControl.Header.Background.UnChecked")));
             theme.Setters.Add(new Setter(TemplatedControl.ForegroundProperty, new DynamicResourceExtension("TabControl.Header.Foreground.UnChecked")));
             theme.Setters.Add(new Setter(TemplatedControl.BorderThicknessProperty, new Thickness(0, 0, 0, 0)));
-            // A 3-pixel margin on the left and right leaves a 6-pixel gap between neighbouring
-            // tabs.
-            theme.Setters.Add(new Setter(Layoutable.MarginProperty, new Thickness(3, 0, 3, 0)));
+            // Margin and corners start out for a strip on top. The placement styles below replace
+            // them for the other three sides.
+            theme.Setters.Add(new Setter(Layoutable.MarginProperty, GetTabItemMargin(Dock.Top, false)));
+            theme.Setters.Add(new Setter(TemplatedControl.CornerRadiusProperty, GetTabItemCornerRadius(Dock.Top)));
             theme.Setters.Add(new Setter(TemplatedControl.PaddingProperty, new Thickness(0, 0, 0, 0)));
             theme.Setters.Add(new Setter(Layoutable.HeightProperty, 28d));
             theme.Setters.Add(new Setter(Layoutable.HorizontalAlignmentProperty, HorizontalAlignment.Stretch));
@@ -73,9 +84,9 @@
             // next style also sets mainBorder's background to the same key.
             selectedStyle.Setters.Add(new Setter(TemplatedControl.BackgroundProperty, new DynamicResourceExtension("TabControl.Content.Background")));
             selectedStyle.Setters.Add(new Setter(TemplatedControl.ForegroundProperty, new DynamicResourceExtension("TabControl.Header.Foreground.Checked")));
-            // The -1 bottom margin lets the selected tab overlap the area below it by one pixel,
-            // and ZIndex 1 draws it above its neighbours.
-            selectedStyle.Setters.Add(new Setter(Layoutable.MarginProperty, new Thickness(3, 0, 3, -1)));
+            // The negative bottom margin lets the selected tab overlap the area below it by one
+            // pixel, and ZIndex 1 draws it above its neighbours.
+            selectedStyle.Setters.Add(new Setter(Layoutable.MarginProperty, GetTabItemMargin(Dock.Top, true)));
             selectedStyle.Setters.Add(new Setter(Visual.ZIndexProperty, 1));
             theme.Children.Add(selectedStyle);
 
@@ -84,10 +95,14 @@
                 Selector = Selectors.Nesting(null).Class(":selected").Template().OfType<Border>().Name("mainBorder")
             };
             selectedBorderStyle.Setters.Add(new Setter(Border.BackgroundProperty, new DynamicResourceExtension("TabControl.Content.Background")));
-            // This repeats the template's own radius, so the selected tab keeps rounded top
-            // corners and square bottom corners.
-            selectedBorderStyle.Setters.Add(new Setter(Border.CornerRadiusProperty, new CornerRadius(5, 5, 0, 0)));
             theme.Children.Add(selectedBorderStyle);
+
+            // タブ位置が上以外の時
+            // These must come after selectedStyle, because both set the margin and the later
+            // style wins.
+            AddTabItemPlacementStyles(theme, Dock.Bottom);
+            AddTabItemPlacementStyles(theme, Dock.Left);
+            AddTabItemPlacementStyles(theme, Dock.Right);
 
             // 無効時
             var disabledStyle = new Style
@@ -100,6 +115,67 @@
             theme.Children.Add(disabledStyle);
 
             return theme;
+        }
+
+        /// <summary>
+        /// 指定したタブ位置用のスタイルをテーマに追加する
+        /// </summary>
+        private static void AddTabItemPlacementStyles(ControlTheme theme, Dock placement)
+        {
+            var placementStyle = new Style
+            {
+                Selector = Selectors.Nesting(null).PropertyEquals(TabItem.TabStripPlacementProperty, placement)
+            };
+            placementStyle.Setters.Add(new Setter(Layoutable.MarginProperty, GetTabItemMargin(placement, false)));
+            placementStyle.Setters.Add(new Setter(TemplatedControl.CornerRadiusProperty, GetTabItemCornerRadius(placement)));
+            theme.Children.Add(placementStyle);
+
+            // Added after the resting style, so its margin wins while the tab is selected.
+            var selectedPlacementStyle = new Style
+            {
+                Selector = Selectors.Nesting(null).PropertyEquals(TabItem.TabStripPlacementProperty, placement).Class(":selected")
+            };
+            selectedPlacementStyle.Setters.Add(new Setter(Layoutable.MarginProperty, GetTabItemMargin(placement, true)));
+            theme.Children.Add(selectedPlacementStyle);
+        }
+
+        /// <summary>
+        /// タブ位置に応じた余白を取得する
+        /// </summary>
+        private static Thickness GetTabItemMargin(Dock placement, bool isSelected)
+        {
+            // The edge that faces the content is pulled over it only for the selected tab.
+            var contentEdge = isSelected ? -TabItemOverlap : 0d;
+            switch (placement)
+            {
+                case Dock.Bottom:
+                    return new Thickness(TabItemSideMargin, contentEdge, TabItemSideMargin, 0);
+                case Dock.Left:
+                    return new Thickness(0, TabItemSideMargin, contentEdge, TabItemSideMargin);
+                case Dock.Right:
+                    return new Thickness(contentEdge, TabItemSideMargin, 0, TabItemSideMargin);
+                default:
+                    return new Thickness(TabItemSideMargin, 0, TabItemSideMargin, contentEdge);
+            }
+        }
+
+        /// <summary>
+        /// タブ位置に応じた角丸を取得する
+        /// </summary>
+        private static CornerRadius GetTabItemCornerRadius(Dock placement)
+        {
+            // The order is top left, top right, bottom right, bottom left.
+            switch (placement)
+            {
+                case Dock.Bottom:
+                    return new CornerRadius(0, 0, TabItemCornerSize, TabItemCornerSize);
+                case Dock.Left:
+                    return new CornerRadius(TabItemCornerSize, 0, 0, TabItemCornerSize);
+                case Dock.Right:
+                    return new CornerRadius(0, TabItemCornerSize, TabItemCornerSize, 0);
+                default:
+                    return new CornerRadius(TabItemCornerSize, TabItemCornerSize, 0, 0);
+            }
         }
 
         /// <summary>
@@ -125,9 +201,9 @@
                 mainBorder.Bind(Border.BorderBrushProperty, new TemplateBinding(TemplatedControl.BorderBrushProperty), BindingPriority.Template);
                 mainBorder.Bind(Border.BorderThicknessProperty, new TemplateBinding(TemplatedControl.BorderThicknessProperty), BindingPriority.Template);
                 mainBorder.SetValue(Visual.ClipToBoundsProperty, false, BindingPriority.Template);
-                // Only the top corners are rounded, so the bottom edge stays flat where the tab
-                // meets the area below.
-                mainBorder.SetValue(Border.CornerRadiusProperty, new CornerRadius(5, 5, 0, 0), BindingPriority.Template);
+                // The theme sets the radius on the TabItem to suit the strip placement, so the
+                // edge stays flat where the tab meets the content.
+                mainBorder.Bind(Border.CornerRadiusProperty, new TemplateBinding(TemplatedControl.CornerRadiusProperty), BindingPriority.Template);
 
                 var contentPresenter = new ContentPresenter();
                 mainBorder.Child = contentPresenter;
